The test in which BigDaddy shoots an enemy dead can judge the wrong things: the expected damage number changes while he keeps firing, and the dropped energy is picked by its place in a search result. It should check the first hit's number and the sphere this kill dropped, so that correct play never fails it.

The fire button stays pressed from before the first hit until the chaser is dead, so HP can keep falling while the test looks for the damage number. The lambda passed to RunUntil works out chaser.MaxHP - chaser.HP afresh at each check. That is the first hit's damage only until a second hit lands; from then on it is the running total, which a number showing one hit's damage probably never displays. The energy check has a similar flaw: it stores only how many spheres existed, then skips that many in a new FindObjectsOfType result and calls Single. That assumes old spheres come first and all still exist, while Unity promises no order for that call.

Take a chaser with MaxHP 4 losing 1 per hit. After the first hit the present condition looks for "1"; if a second hit lands before the label is found, it looks for "2" although the labels read "1", and the wait can run out. With the value stored right after the first drop in HP, it looks for "1" throughout. For the energy, say sphere A is there before and B is dropped. If the search returns B, A, skipping one yields A, and the distance check measures the wrong sphere. If A has gone, skipping one leaves nothing and Single throws. Excluding the spheres seen before gives B in both cases.

I could release the button after the first hit, but then the test would need to press it again to finish the kill, and it would no longer cover sustained fire. Sorting spheres by distance from the death position would find a near one, but would weaken the demand for exactly one new sphere. Remembering the objects themselves keeps Single meaningful: no drop or two drops still fail. The gold check only compares totals, so search order does not affect it and it can stay.

One edge remains: if spheres are pooled, one collected during the fight and dropped again as the same object would count as old. That needs an earlier sphere to be picked up within this short fight, so I accept it. If two hits land before the first check sees the HP fall, the stored value covers both; the present lines share that limit.

@@ -407,20 +407,25 @@
             {
                 HLEnemy chaser = Foes.Spawn(1, Foes.CellAt(daddy.transform.position, 3f));
                 game.CurSpawnEnemyCount = 1;
-                int energies = UnityEngine.Object.FindObjectsOfType<HLEnergySphere>().Length;
+                HLEnergySphere[] energiesBefore = UnityEngine.Object.FindObjectsOfType<HLEnergySphere>();
                 int golds = UnityEngine.Object.FindObjectsOfType<HLItemGold>().Length;
 
                 GameHost.Press(Foes.FireButton);
                 Assert.True(EngineHost.RunUntil(() => chaser.HP < chaser.MaxHP, 3f));
-                // The hit shows its damage number over the enemy.
+                // The hit shows its damage number over the enemy: the first hit's, taken now, as
+                // he fires on and the next hits take more.
+                string firstDamage = (chaser.MaxHP - chaser.HP).ToString();
                 Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<FloatingInfo>()
-                    .Any(f => f.GetComponentInChildren<UILabel>().text == (chaser.MaxHP - chaser.HP).ToString()), 1f));
+                    .Any(f => f.GetComponentInChildren<UILabel>().text == firstDamage), 1f));
                 Assert.True(EngineHost.RunUntil(() => chaser.IsDead, 5f));
                 GameHost.Release(Foes.FireButton);
                 Vector3 at = chaser.transform.position;
 
                 Assert.Equal(0, game.CurSpawnEnemyCount);
-                HLEnergySphere energy = UnityEngine.Object.FindObjectsOfType<HLEnergySphere>().Skip(energies).Single();
+                // The energy it dropped is the one that was not there before (the engine finds
+                // objects in no promised order).
+                HLEnergySphere energy = UnityEngine.Object.FindObjectsOfType<HLEnergySphere>()
+                    .Except(energiesBefore).Single();
                 Assert.True(Foes.Flat(energy.transform.position, at) < 0.5f);
                 Assert.Equal(golds + skills[3].param_2, UnityEngine.Object.FindObjectsOfType<HLItemGold>().Length);
                 Assert.Contains(TestSetup.Since(mark), l => l.StartsWith("GameCenter: ReportProgress(achievement_enemies, "));
